Building a change event from an old and a new version of an entity costs far more than comparing two objects should. For every property it searches the names of the description enumeration by reflection, often twice for the same name. It carries on examining properties once everything the event needs is known, and then reads the changed property a second time. Please make generateLogEvent cheaper, above all when few or no properties differ. The events must stay exactly as they are: same property chosen, same entry type, same ids and values, and null when nothing differs.

The cost of generateLogEvent lies in what it does per property. It matches each property name against LOGEVENT_ENUM_DESCRIPTION through describe, and describe calls Enum.IsDefined with a string, which has to search the enumeration's member names. When the name is found, Enum.Parse works it out again from the same string and returns a boxed value that is then cast. None of this depends on the entity being compared, because the set of member names is fixed once the program is built.

The comparison block makes it worse for names that have no description. It calls describe(name), gets DEFAULT, and calls describe again on the name with underscores removed. For a name without an underscore that second spelling is the same string, so the search repeats with no chance of a different answer. Properties without a description are also the ones that never end the search for a change, so an entity with many of them pays this price on every call. The worst case is two equal objects, where the method goes through everything only to return null.

The main remedy is to build the name lookup once, in a static dictionary filled from Enum.GetNames when the class is initialised. Each entry still takes its value from Enum.Parse, so two members sharing a number resolve just as they do now. An ordinal comparer keeps the case-sensitive match that Enum.IsDefined gives. A missing name must return DEFAULT explicitly: after a failed TryGetValue the out variable holds zero, and I do not want to rely on DEFAULT being zero.

I considered going further and keeping a prepared list of interesting properties for each entity type. That would save more of the reflection, but it needs a shared collection that grows at run time, and therefore locking or copying in a method that only builds an event. The name table is complete before anyone can use it and never changes afterwards, so concurrent readers need no lock. It also serves every caller of describe, including the lookup of the entity kind, without any of them changing.

Inside the loop I compute the value kind first. Id and parent are taken from int properties only, so a property of kind 0 contributes nothing and can be skipped before its accessors and index parameters are examined. Once a change has been found, the only properties still worth looking at are int ones, since an id or a parent may yet turn up. The loop must not simply stop at the first difference: an id declared after the changed property would then be lost, and the event would carry 0 instead.

It can stop when the change, a non-zero id and a parent are all known, because each of the three is settled only once. If the id stays 0 or no parent exists, the loop runs to the end as it does today. That is the right outcome, because a later property could still supply the missing part. So this exit helps only entities that have a parent and a real id, while the cheaper name lookup helps all of them.

The changed property is also read more often than necessary. The comparison reads the old and new values, discards them, and after the loop the same PropertyInfo reads both again. I keep the two values and their kind instead of the PropertyInfo, and the switch uses that kind directly. For ordinary getters the result is identical. A getter that computes something now runs once per object, and the logged values are precisely the ones that were found to differ.

Take an int property Setpoint that goes from 10 to 12, assuming SETPOINT is a member of the enumeration. At present describe searches for the name and then parses it, and the values are read four times in all: 10 and 12 for the comparison, then 10 and 12 again for the event. With the new lines there is one dictionary lookup and two reads, and the event still gets Int3 = 10 and Int4 = 12.

Take a string property Remark, assuming it has no description. Today REMARK is searched for twice, both searches yield DEFAULT, and its values are never read. The new lines do one lookup, see that there is no underscore to remove, and move on, again without reading the values. Checking for a description before calling the getters matters, because reading undescribed properties could run code that is not run now.

Tests should pin down the results rather than the speed. Useful cases are equal objects giving null, two differing properties where the first one wins, a changed property declared before both the id and the parent, and a described name that matches only once its underscores are removed. A counting getter on the changed property can show that each object is read once. The entry type should also be checked for int, double and string changes, since the switch now relies on the kind remembered from the loop.

@@ -5,6 +5,7 @@
  * work. generateLogEvent only builds an event; storing it takes a separate insertLogEventDB call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
 using Lanrarex.Ixvario.PDBServer.BusinessWorkflows;
@@ -20,6 +21,11 @@
         private static LogEventHolder instance = null;
         private static object m_syncInstance = new object();
         /// <summary>
+        /// Every LOGEVENT_ENUM_DESCRIPTION member by its exact name. It is never changed after it
+        /// has been built, so it is read without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, LOGEVENT_ENUM_DESCRIPTION> descriptions = buildDescriptions();
+        /// <summary>
         /// One statement object of each kind is reused by every call, and each is used only while
         /// DatabaseLock is held.
         /// </summary>
@@ -123,11 +129,19 @@
             int id = 0;
             LOGEVENT_ENUM_DESCRIPTION parent = LOGEVENT_ENUM_DESCRIPTION.DEFAULT;
             int parentId = 0;
-            PropertyInfo changed = null;
+            // Kind and values of the first difference; kind 0 means that none has been found.
+            int changedKind = 0;
+            object oldValue = null;
+            object newValue = null;
             LOGEVENT_ENUM_DESCRIPTION property = LOGEVENT_ENUM_DESCRIPTION.DEFAULT;
 
             foreach (PropertyInfo info in type.GetProperties())
             {
+                // id and parent come from int properties only, so a property of kind 0 has nothing
+                // to give, and once the change is found only the int ones still matter.
+                int kind = valueKind(info.PropertyType);
+                if (kind == 0 || (changedKind != 0 && info.PropertyType != typeof(int)))
+                    continue;
                 // Write-only and indexed properties are skipped, since GetValue with no index
                 // arguments cannot read them.
                 if (!info.CanRead || info.GetIndexParameters().Length > 0)
@@ -148,26 +162,33 @@
                         parentId = (int)info.GetValue(newObject, null);
                     }
                 }
-                // Only properties whose type valueKind recognises are compared.
-                if (changed == null && valueKind(info.PropertyType) != 0)
+                // Types that valueKind does not recognise were skipped above.
+                if (changedKind == 0)
                 {
                     LOGEVENT_ENUM_DESCRIPTION candidate = describe(name);
-                    if (candidate == LOGEVENT_ENUM_DESCRIPTION.DEFAULT)
+                    // Without an underscore the second spelling would be the same name again.
+                    if (candidate == LOGEVENT_ENUM_DESCRIPTION.DEFAULT && name.IndexOf('_') >= 0)
                         candidate = describe(name.Replace("_", ""));
-                    // object.Equals compares the boxed values, so equal numbers count as unchanged
-                    // and two nulls are equal.
-                    if (candidate != LOGEVENT_ENUM_DESCRIPTION.DEFAULT && !Equals(info.GetValue(oldObject, null), info.GetValue(newObject, null)))
+                    if (candidate != LOGEVENT_ENUM_DESCRIPTION.DEFAULT)
                     {
-                        changed = info;
-                        property = candidate;
+                        oldValue = info.GetValue(oldObject, null);
+                        newValue = info.GetValue(newObject, null);
+                        // object.Equals compares the boxed values, so equal numbers count as
+                        // unchanged and two nulls are equal.
+                        if (!Equals(oldValue, newValue))
+                        {
+                            changedKind = kind;
+                            property = candidate;
+                        }
                     }
                 }
-            }
-            if (changed == null)
+                // Each of the three is settled only once, so later properties cannot alter them.
+                if (changedKind != 0 && id != 0 && parent != LOGEVENT_ENUM_DESCRIPTION.DEFAULT)
+                    break;
+            }
+            if (changedKind == 0)
                 return null;
 
-            object oldValue = changed.GetValue(oldObject, null);
-            object newValue = changed.GetValue(newObject, null);
             bool onParent = parent != LOGEVENT_ENUM_DESCRIPTION.DEFAULT;
             LogEvent logEvent = new LogEvent(Clock.Instance.getTime(), LOGEVENT_ENTRY_TYPE.NO_ACTIVITY, LOGEVENT_LOG_GROUP.MANUAL_OPERATIONS, 0, userId, id, parentId);
             logEvent.Enum1 = property;
@@ -175,7 +196,7 @@
             // member matches.
             logEvent.Enum2 = describe(type.Name.ToUpper());
             logEvent.Enum3 = parent;
-            switch (valueKind(changed.PropertyType))
+            switch (changedKind)
             {
                 case 1:
                     logEvent.LogEntryType = onParent ? LOGEVENT_ENTRY_TYPE.PROPERTY_enum1_HAS_BEEN_CHANGED_FROM_int3_TO_int4_ON_enum2_NO_int1_ON_enum3_NO_int2
@@ -202,14 +223,20 @@
             return logEvent;
         }
 
+        private static Dictionary<string, LOGEVENT_ENUM_DESCRIPTION> buildDescriptions()
+        {
+            Dictionary<string, LOGEVENT_ENUM_DESCRIPTION> result = new Dictionary<string, LOGEVENT_ENUM_DESCRIPTION>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(LOGEVENT_ENUM_DESCRIPTION)))
+                result.Add(name, (LOGEVENT_ENUM_DESCRIPTION)Enum.Parse(typeof(LOGEVENT_ENUM_DESCRIPTION), name));
+            return result;
+        }
+
         private static LOGEVENT_ENUM_DESCRIPTION describe(string name)
         {
-            // IsDefined matches case-sensitively, so only upper-case members can match the
-            // upper-cased names passed in; checking first spares the exception Enum.Parse throws
-            // on unknown names.
-            if (Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), name))
-                return (LOGEVENT_ENUM_DESCRIPTION)Enum.Parse(typeof(LOGEVENT_ENUM_DESCRIPTION), name);
-            return LOGEVENT_ENUM_DESCRIPTION.DEFAULT;
+            // The table matches case-sensitively, so only upper-case members can match the
+            // upper-cased names passed in.
+            LOGEVENT_ENUM_DESCRIPTION value;
+            return descriptions.TryGetValue(name, out value) ? value : LOGEVENT_ENUM_DESCRIPTION.DEFAULT;
         }
 
         /// <summary>
